The language popup tests only cover a player whose saved language is still the default. In the close-and-reopen case, both the starting language and the expected result are English, so a popup that reopens on the default instead of the player's saved choice would still pass. Cover a player who has already accepted Spanish, later picks English but closes, then reopens and accepts: Spanish must stay saved. A failing check must also no longer leave the preferences folder setting behind for tests that run later, and the popup preparation should be written only once.

The header comment sums up what the class covers today: one test picks Spanish and accepts, the other picks Spanish, closes, reopens and accepts, and expects English to be saved. Each test begins with a fresh preferences folder, so in both of them the player has no saved language when the popup first opens.

That starting point is what weakens the second case. Its final check expects "en", and nothing has been accepted before that point, so the language the player already has and the language the game falls back to are the same. A popup that goes back to the player's saved language on reopening gives "en". A popup that always goes back to English on reopening gives "en" as well. The test proves that the abandoned Spanish pick is dropped, but it says nothing about which language takes its place.

To tell the two apart, the saved language has to differ from the default. So I want a player who accepts Spanish first, opens the popup again, picks English, closes it, opens it once more and presses accept without touching an item. With correct behaviour the saved value at the end is "es". If reopening falls back to the default, accept writes "en" and the check fails. If the popup keeps the abandoned English pick, accept writes "en" too. If closing saves the pick, the last opening starts on English and the result is again "en". One assertion at the end therefore catches all three mistakes.

I considered checking the saved language straight after the close, without the last reopening. That would catch a close that saves, but not a popup that starts on the wrong language. I also considered reopening right after accepting Spanish and pressing accept with no other pick, but there a leftover Spanish selection would look exactly like a correct restore. The longer sequence costs a few more lines and avoids both blind spots, so I take it as it is.

The new case uses index 1 for Spanish, as the existing tests do, and index 0 for English. That matches the order in which the items are filled in when the prefab has none. If the prefab brings its own items, the order is probably the same, since the Spanish index already depends on it. Between steps I run thirty frames, the count the surrounding tests use, so that hiding and showing have time to finish before the next click.

A third case would mean a third copy of the setup, and the setup is already the clumsy part of the class. Both tests create the folder name, set the environment variable, reset the frame loop, load the prefab, fill its items when they are empty and build the presenter, in the same order and nearly word for word. Only the first copy carries the comment explaining why the items are filled. Repeating all that again would bury the few lines that make each case different.

The ending has a more concrete fault. Both tests set the variable named by PlayerPrefs.FolderVariable back to null as their last statement, after the assertions. A failed Assert.Equal throws, so that statement never runs. Suppose the first test reads back "en" where it expects "es": today the variable still points at that test's temporary folder when the method exits, and anything later in the process that reads the variable sees a folder it did not choose. The second test sets its own folder and is safe, but that protection does not extend to tests elsewhere.

xUnit gives me the right place for this. It builds a new instance of the class for every test and calls Dispose afterwards, whether the test passes or throws. So the constructor sets the folder and resets the frame loop, and Dispose clears the variable. In the same failing example the assertion still reports the mismatch, and the variable is null again afterwards. A try and finally in each test would work too, but it would add nesting to every case and would have to be remembered in each new one.

I keep the prefab and the presenter out of the constructor on purpose. xUnit has no instance to dispose of when a constructor throws, so a failed prefab load there would leave the variable set, which is the very leak I want to close. Those steps go into a small static helper, CreatePresenter, called as the first line of each test. By then the instance exists and Dispose is certain to follow. The order stays as it is now: variable first, then the frame loop reset, then the prefab and the presenter.

The helper keeps the condition on the item array unchanged, so items are filled in only when the field is null or empty. That matters because Resources.Load probably hands back the same prefab each time, and a second fill would add another Button to the same items. The comment about one button per language moves with that code, so the explanation now sits in the only place where the filling happens.

Nothing the two existing tests check becomes weaker. The first still expects "es" and a hidden popup after accept, and the second still expects "en". Dispose puts back null, as the last statements did, rather than some earlier value, so a passing run leaves the process in the state it leaves today. I leave the temporary folders alone, since whether and when they get created is up to the preferences code.

The header comment needs attention too, because it speaks of one test and the other, which stops being true with three. I reword it to describe the third scenario and what it expects. The sentence about the fresh folder stays accurate, because the constructor runs once per test and each run builds a new name. Beside the new assertion I add a short comment on why the saved language has to differ from the default, since that is the whole reason the case exists and would be easy to miss later.

@@ -2,8 +2,9 @@
  * Opens the language selection popup through its presenter and works its buttons. The prefab is
  * loaded from Resources and, when its language items are empty, filled by reflection with an
  * English and a Spanish item. Each test points the preferences at a fresh temporary folder, so no
- * saved language carries over between tests. One test picks Spanish and accepts; the other picks
- * Spanish, closes, reopens and accepts, and expects English to be saved.
+ * saved language carries over between tests. One test picks Spanish and accepts; another picks
+ * Spanish, closes, reopens and accepts, and expects English to be saved; the last accepts Spanish,
+ * reopens, picks English and closes, and expects a further reopen and accept to save Spanish.
  */
 using System;
 using System.IO;
@@ -20,23 +21,25 @@
 
 namespace Tests.Accounts
 {
-    public class GameLanguageTests
+    public class GameLanguageTests : IDisposable
     {
-        [Fact]
-        public void ThePlayerPicksSpanishAndAcceptsAndTheGameLanguageIsSpanish()
+        public GameLanguageTests()
         {
             var folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, folder);
             FrameLoop.Reset();
-            var modalPrefab = Resources.Load<UnityLanguageSelectionModal>("Prefabs/LanguageSelectionPopup");
-            if (Get(modalPrefab, "languageItems") == null || ((Array) Get(modalPrefab, "languageItems")).Length == 0)
-            {
-                // The popup's prefab as the project holds it: one button per language.
-                Set(modalPrefab, "languageItems", new[] { Item(modalPrefab, "en"), Item(modalPrefab, "es") });
-            }
-            var presenter = new LanguageSelectionModalPresenter(
-                new LazyInit<UnityLanguageSelectionModal>(prefab => UnityEngine.Object.Instantiate(prefab)),
-                new UnityGameLanguageService(new UnityApplicationLanguage()));
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after a failed assert too, so the folder never outlives its test.
+            Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, null);
+        }
+
+        [Fact]
+        public void ThePlayerPicksSpanishAndAcceptsAndTheGameLanguageIsSpanish()
+        {
+            var presenter = CreatePresenter();
 
             presenter.Present();
             // Thirty frames give the popup time to be created and shown before the test looks for
@@ -55,23 +58,12 @@
             // what the popup holds.
             Assert.Equal("es", new UnityGameLanguageService(new UnityApplicationLanguage()).GetGameLanguage());
             Assert.False(modal.gameObject.activeSelf);
-            Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, null);
         }
 
         [Fact]
         public void APickClosedWithoutAcceptingIsNotSavedWhenThePlayerReopensAndAccepts()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, folder);
-            FrameLoop.Reset();
-            var modalPrefab = Resources.Load<UnityLanguageSelectionModal>("Prefabs/LanguageSelectionPopup");
-            if (Get(modalPrefab, "languageItems") == null || ((Array) Get(modalPrefab, "languageItems")).Length == 0)
-            {
-                Set(modalPrefab, "languageItems", new[] { Item(modalPrefab, "en"), Item(modalPrefab, "es") });
-            }
-            var presenter = new LanguageSelectionModalPresenter(
-                new LazyInit<UnityLanguageSelectionModal>(prefab => UnityEngine.Object.Instantiate(prefab)),
-                new UnityGameLanguageService(new UnityApplicationLanguage()));
+            var presenter = CreatePresenter();
 
             presenter.Present();
             FrameLoop.RunFrames(30);
@@ -87,7 +79,33 @@
             FrameLoop.RunFrames(30);
 
             Assert.Equal("en", new UnityGameLanguageService(new UnityApplicationLanguage()).GetGameLanguage());
-            Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, null);
+        }
+
+        [Fact]
+        public void AnAcceptedLanguageIsKeptWhenALaterPickIsClosedAndThePlayerReopensAndAccepts()
+        {
+            var presenter = CreatePresenter();
+
+            presenter.Present();
+            FrameLoop.RunFrames(30);
+            var modal = (UnityLanguageSelectionModal) presenter.GetView();
+            var items = modal.GetComponentsInChildren<LanguageItem>(true);
+            items[1].GetComponent<Button>().onClick.Invoke();
+            ((Button) Get(modal, "acceptButton")).onClick.Invoke();
+            FrameLoop.RunFrames(30);
+            presenter.Present();
+            FrameLoop.RunFrames(30);
+            items[0].GetComponent<Button>().onClick.Invoke();
+            ((Button) Get(modal, "closeButton")).onClick.Invoke();
+            FrameLoop.RunFrames(30);
+            presenter.Present();
+            FrameLoop.RunFrames(30);
+            ((Button) Get(modal, "acceptButton")).onClick.Invoke();
+            FrameLoop.RunFrames(30);
+
+            // The saved language differs from the default here, so a popup that reopens on the
+            // default, or on the closed pick, saves English and fails.
+            Assert.Equal("es", new UnityGameLanguageService(new UnityApplicationLanguage()).GetGameLanguage());
         }
 
         private static LanguageItem Item(Component modal, string code)
@@ -102,6 +120,19 @@
             return item;
         }
 
+        private static LanguageSelectionModalPresenter CreatePresenter()
+        {
+            var modalPrefab = Resources.Load<UnityLanguageSelectionModal>("Prefabs/LanguageSelectionPopup");
+            if (Get(modalPrefab, "languageItems") == null || ((Array) Get(modalPrefab, "languageItems")).Length == 0)
+            {
+                // The popup's prefab as the project holds it: one button per language.
+                Set(modalPrefab, "languageItems", new[] { Item(modalPrefab, "en"), Item(modalPrefab, "es") });
+            }
+            return new LanguageSelectionModalPresenter(
+                new LazyInit<UnityLanguageSelectionModal>(prefab => UnityEngine.Object.Instantiate(prefab)),
+                new UnityGameLanguageService(new UnityApplicationLanguage()));
+        }
+
         /// <summary>
         /// Reads a private instance field; a name that does not exist makes GetField return null
         /// and the call throw NullReferenceException, and Set below behaves the same way.
